The council selection screen always shows six card slots, even when fewer than six choices are on offer. The unused slots still appear with blank text and an empty button. Clicking one still reports that slot number, though no card was placed there.

The screen should be able to hide individual slots so that it shows exactly as many cards as it was given. A hidden slot must not report a selection. Existing callers that fill all six slots, or never ask to hide any, must see the screen behave exactly as it does now.

The view model holds six fixed slots. Each has five strings, a fit and a dimmed flag. The movie binds to these by name, such as Card0Name through Card5Dimmed. A slot only gets content when SetCardContent is called for its index. Until then its strings keep their initial empty values. The comment on the slot fields says so directly: an unfilled slot binds blank text rather than null. That avoids nulls, but it leaves the slot on screen. Nothing in the class can say "this slot is not in use".

The button side has the same gap. ExecuteSelect0 through ExecuteSelect5 each forward a fixed number to SelectRequested, whatever the slot shows. The doc comment admits this holds even for an empty card. The screen that owns this model keeps its own card list and probably indexes it by the reported slot number. So a press on slot 5 when only four cards exist would probably reach the subscriber with an index past the end of that list. Dimming is the only visual tool available today. The screen already uses it to mean "infeasible or unaffordable", which is a different message from "there is no card here".

I want a per-slot visible flag that the movie can bind to. I also want a routing method in the style of SetCardDimmed and SetCardButtonLabel, so the screen can hide the slots it does not fill. The flag should also stop a hidden slot from raising SelectRequested. If the movie keeps routing clicks to a widget it no longer draws, the subscriber should still not hear about a slot that has no card.

I could fold visibility into SetCardContent, for example by treating an empty name as hidden. I do not want that. The comments stress that content and dim state are kept apart, and that SetCardContent never touches the dimmed flag. An empty name is also a legitimate value under the current contract, so giving it a hidden meaning would change what current callers get. Another route is a "visible card count" that hides every slot from that index up. That is neater for the common case. But it forbids hiding a middle slot and does not match the per-index shape of the other Set methods. A separate flag per slot, written only by its own method, keeps the model consistent with how Card0Dimmed and its siblings already work.

The default is the important part. The six new fields start true, so an instance that never calls the new method shows all six slots, just as today. The existing constructor call in the prefab test, with five empty strings, gets an instance whose visible flags are all true. Nothing about its other properties changes. The screen's current calls to SetCardContent, SetCardDimmed and SetCardButtonLabel keep their meaning. SetCardContent still writes only name, vector, fit, labels, values and button label, so filling a hidden slot does not show it again. The caller has to do that explicitly. I state this in the SetCardContent summary, which today says only that the dimmed flag is left as it was.

Each property follows the file's one setter pattern: compare, store, then notify under the literal name. The names are Card0Visible through Card5Visible. A bool comparison is exact, so setting true on a slot that is already visible raises nothing. Hiding it raises one change carrying false. The routing method is a switch on index with cases 0 to 5. As with SetCardDimmed, an index such as -1 or 6 matches no case and is ignored silently.

For the selection guard, I keep each ExecuteSelectN as a parameterless expression-bodied method, because the movie calls them by name. Each one now forwards its fixed number together with that slot's visible field to a small private helper. The helper invokes SelectRequested only when the flag is true. This avoids copying an if statement six times. It also keeps the slot number and its flag side by side on one line, where a mismatched pair would be easy to spot. ExecutePrimary and ExecuteAbstain are untouched. Confirm and abstain have nothing to do with slots.

Here is a concrete case: a council with four candidate cards, where the screen fills slots 0 to 3. Under the present lines, slots 4 and 5 keep Card4Name and Card5Name as "" and Card4ButtonLabel as "". They still render. A press on slot 4 runs ExecuteSelect4 and raises SelectRequested with 4. Under the new lines, the screen can call SetCardVisible with 4 and false, and 5 and false. Card4Visible and Card5Visible each raise one change carrying false. A press routed to ExecuteSelect4 now reaches the helper with visible false and raises nothing. Slots 0 to 3 behave exactly as before: ExecuteSelect2 still raises SelectRequested with 2.

A second case is a screen that fills all six slots and never mentions visibility. Every CardNVisible stays true and no visibility notification is ever raised. ExecuteSelect0 to ExecuteSelect5 still report 0 to 5. Both dimmed slots and empty-text slots are still reported, as the updated comment says, because dimming is independent of visibility.

The header comment has to change in two places. It lists the per-slot fields, so it now mentions the visible flag. It also says the Execute methods raise SelectRequested with the slot number, which is now true only for visible slots. The ExecuteSelect summary changes the same way. The SelectRequested event summary still correctly says the event is raised by those methods with numbers 0 to 5, so I leave it alone.

Outside this class, the movie still has to bind each card container's visibility to CardNVisible before hiding has any visual effect. The screen has to call the new method for the indices it leaves empty. Both belong with their own files. The prefab test probably matches movie bindings against the model's data source properties. Whether it also demands that every property is bound still has to be checked, because six new properties would trip such a rule until the movie binds them.

A test should pin down several things. A fresh instance reports all six visible flags as true. Hiding a slot raises exactly one notification named after that slot, and repeating the call raises none. SetCardVisible with 6 or -1 changes nothing. SetCardContent on a hidden slot leaves it hidden. ExecuteSelect on a hidden slot does not invoke a subscribed handler, while on a visible, dimmed, empty slot it still does, with the right number.

@@ -2,11 +2,12 @@
  * Holds the values a Gauntlet movie binds to for a choice screen with six card slots, and turns
  * that screen's button presses into events. The top strip has three band labels, three index
  * values with matching texts, and a spirit text and a fortune text. Below it are six fixed slots,
- * each with a name, vector, fit, labels, values, button label and dimmed flag. Callers fill the
- * strip with SetTopIndices and each slot by index through SetCardContent, SetCardDimmed and
- * SetCardButtonLabel, which route to per-slot properties that notify only when a value differs.
- * The Execute methods raise SelectRequested with the slot number, ConfirmRequested or
- * AbstainRequested, and any subscriber reacts.
+ * each with a name, vector, fit, labels, values, button label, dimmed flag and visible flag.
+ * Callers fill the strip with SetTopIndices and each slot by index through SetCardContent,
+ * SetCardDimmed, SetCardVisible and SetCardButtonLabel, which route to per-slot properties that
+ * notify only when a value differs. Fewer than six cards can be shown by hiding the spare slots.
+ * The Execute methods raise SelectRequested with the number of a visible slot, ConfirmRequested
+ * or AbstainRequested, and any subscriber reacts.
  */
 using CalradiaRoundtable.Core;
 using TaleWorlds.Library;
@@ -121,6 +122,18 @@
         private bool _card3Dimmed;
         private bool _card4Dimmed;
         private bool _card5Dimmed;
+
+        /// <summary>
+        /// Visible flags start true, so all six slots show until SetCardVisible hides one. Like the
+        /// dimmed flags they are kept apart from card content, so SetCardContent neither shows nor
+        /// hides a slot, and a hidden slot keeps its text for when it is shown again.
+        /// </summary>
+        private bool _card0Visible = true;
+        private bool _card1Visible = true;
+        private bool _card2Visible = true;
+        private bool _card3Visible = true;
+        private bool _card4Visible = true;
+        private bool _card5Visible = true;
 
         /// <summary>
         /// Raised by ExecuteSelect0 through ExecuteSelect5 with the slot number 0 to 5. The number
@@ -617,10 +630,53 @@
             set { if (value != _card5Dimmed) { _card5Dimmed = value; OnPropertyChangedWithValue(value, "Card5Dimmed"); } }
         }
 
+        [DataSourceProperty]
+        public bool Card0Visible
+        {
+            get => _card0Visible;
+            set { if (value != _card0Visible) { _card0Visible = value; OnPropertyChangedWithValue(value, "Card0Visible"); } }
+        }
+
+        [DataSourceProperty]
+        public bool Card1Visible
+        {
+            get => _card1Visible;
+            set { if (value != _card1Visible) { _card1Visible = value; OnPropertyChangedWithValue(value, "Card1Visible"); } }
+        }
+
+        [DataSourceProperty]
+        public bool Card2Visible
+        {
+            get => _card2Visible;
+            set { if (value != _card2Visible) { _card2Visible = value; OnPropertyChangedWithValue(value, "Card2Visible"); } }
+        }
+
+        [DataSourceProperty]
+        public bool Card3Visible
+        {
+            get => _card3Visible;
+            set { if (value != _card3Visible) { _card3Visible = value; OnPropertyChangedWithValue(value, "Card3Visible"); } }
+        }
+
+        [DataSourceProperty]
+        public bool Card4Visible
+        {
+            get => _card4Visible;
+            set { if (value != _card4Visible) { _card4Visible = value; OnPropertyChangedWithValue(value, "Card4Visible"); } }
+        }
+
+        [DataSourceProperty]
+        public bool Card5Visible
+        {
+            get => _card5Visible;
+            set { if (value != _card5Visible) { _card5Visible = value; OnPropertyChangedWithValue(value, "Card5Visible"); } }
+        }
+
         /// <summary>
         /// Routes one card's six content fields to a slot. Index 2 writes Card2Name through
         /// Card2ButtonLabel. An index outside 0 to 5, such as -1 or 6, matches no case, so the call
-        /// changes nothing and reports nothing. The slot's dimmed flag is left as it was.
+        /// changes nothing and reports nothing. The slot's dimmed and visible flags are left as
+        /// they were, so filling a hidden slot does not show it again.
         /// </summary>
         public void SetCardContent(int index, string name, string vector, float fit, string labels, string values, string buttonLabel)
         {
@@ -667,6 +723,23 @@
         }
 
         /// <summary>
+        /// Shows or hides one slot, so a screen with fewer than six cards can leave the spare slots
+        /// out. Out-of-range indices fall through the switch and are ignored, as in SetCardDimmed.
+        /// </summary>
+        public void SetCardVisible(int index, bool visible)
+        {
+            switch (index)
+            {
+                case 0: Card0Visible = visible; break;
+                case 1: Card1Visible = visible; break;
+                case 2: Card2Visible = visible; break;
+                case 3: Card3Visible = visible; break;
+                case 4: Card4Visible = visible; break;
+                case 5: Card5Visible = visible; break;
+            }
+        }
+
+        /// <summary>
         /// Replaces just one slot's button text and leaves the other five content fields as
         /// SetCardContent left them. An index outside 0 to 5 is ignored.
         /// </summary>
@@ -685,15 +758,25 @@
 
         /// <summary>
         /// Each slot has its own parameterless method forwarding a fixed number, so ExecuteSelect3
-        /// always reports 3. That holds whatever the slot currently shows, including an empty or
-        /// dimmed card.
-        /// </summary>
-        public void ExecuteSelect0() => SelectRequested?.Invoke(0);
-        public void ExecuteSelect1() => SelectRequested?.Invoke(1);
-        public void ExecuteSelect2() => SelectRequested?.Invoke(2);
-        public void ExecuteSelect3() => SelectRequested?.Invoke(3);
-        public void ExecuteSelect4() => SelectRequested?.Invoke(4);
-        public void ExecuteSelect5() => SelectRequested?.Invoke(5);
+        /// always reports 3 while slot 3 is visible. That holds whatever the slot currently shows,
+        /// including an empty or dimmed card. A press on a hidden slot raises nothing, in case the
+        /// movie still routes input to a widget it no longer draws.
+        /// </summary>
+        public void ExecuteSelect0() => RaiseSelect(0, _card0Visible);
+        public void ExecuteSelect1() => RaiseSelect(1, _card1Visible);
+        public void ExecuteSelect2() => RaiseSelect(2, _card2Visible);
+        public void ExecuteSelect3() => RaiseSelect(3, _card3Visible);
+        public void ExecuteSelect4() => RaiseSelect(4, _card4Visible);
+        public void ExecuteSelect5() => RaiseSelect(5, _card5Visible);
+
+        private void RaiseSelect(int index, bool visible)
+        {
+            if (visible)
+            {
+                SelectRequested?.Invoke(index);
+            }
+        }
+
         /// <summary>
         /// The primary button only raises ConfirmRequested. Nothing here checks that a card was
         /// selected first.
